The time a started logging action has taken can only be learned by ending its measurement: the one call that returns the seconds also zeroes the timer. An action that is still running, such as a long import, therefore cannot be asked how long it has been going. Make the running time readable at any moment, without disturbing the duration reported when the action finishes.

Today the only way to get a time out of an action is ResetStopWatch. It stops the timer, takes Duration into d, calls Reset and returns d. That suits the finishing step, where LogObject stores the result in LogRequest.Duration and then disposes the timer. It does not suit anyone who wants to know how long an action has been running while it is still open, because the act of asking destroys the starting point.

The damage is easy to show with numbers. Say the timer starts at tick 2,000 with a frequency of 1,000, and someone calls ResetStopWatch at tick 5,000 just to have a look. They get 3.0, which is right. When the action really finishes at tick 9,000, the start reading is zero and the frequency is Int32.MaxValue, so the second call returns 9,000 / 2,147,483,647, roughly 0.000004 seconds instead of 7.0. With a separate read, the look at tick 5,000 still gives 3.0, and the finish at 9,000 gives the correct 7.0.

I want the read to leave every field alone. Calling Stop and then Duration without Reset would produce the right figure for a running timer, but it records a finish reading for something that has not finished. It would also go wrong after a Reset, for the reason above: a fresh finish reading set against a zero start is meaningless. So I give StopWatch its own Elapsed property, which takes the current counter into a local variable and does the same division as Duration. ActionIdentifier exposes it through GetElapsedSeconds, next to ResetStopWatch. I leave ResetStopWatch as it is, since finishing an action depends on exactly what it does now.

The case that needs care is a timer that has been reset. Elapsed treats a start reading of zero as "not started" and returns 0, which agrees with what the comment in Reset already promises for Duration. A real start reading of exactly zero is not a practical concern, because it is a system tick count. Once DisposeStopWatch has cleared the timer, the new method fails with a NullReferenceException, and I say so in its summary. Reading from another thread while the action is being finished is not synchronised either; a caller that does this probably has to coordinate with the finishing code itself.

A test should pin down that two successive calls to GetElapsedSeconds on a running action never go backwards, and that a following ResetStopWatch returns at least as much as the last of them. That second check is the important one, since it proves that looking does not shorten the final duration. A further check is that GetElapsedSeconds returns 0 after ResetStopWatch and before disposal. None of these needs exact timings, so they should not be sensitive to a slow machine.

@@ -68,6 +68,23 @@
                 m_Frequency = Int32.MaxValue;
             }
 
+            // Seconds from Start up to now, read without changing any field, so a later Stop still
+            // measures the whole time. A zero start reading means the timer is reset and gives 0.
+            public double Elapsed
+            {
+                get
+                {
+                    if (m_Start == 0)
+                    {
+                        return 0;
+                    }
+
+                    long now = 0;
+                    QueryPerformanceCounter(ref now);
+                    return (now - m_Start) * 1.0 / m_Frequency;
+                }
+            }
+
             // Vráti rozdiel koncového a zaèiatoèného èasu v sekundách
             public double Duration
             {
@@ -100,6 +117,17 @@
             double d = stopWatch.Duration;
             stopWatch.Reset();
             return d;
+        }
+
+        /// <summary>
+        /// Returns the seconds the action has been running so far and leaves the timer running, so
+        /// it can be called any number of times before ResetStopWatch. It returns 0 after
+        /// ResetStopWatch, and it throws a NullReferenceException once DisposeStopWatch has cleared
+        /// the field.
+        /// </summary>
+        public double GetElapsedSeconds()
+        {
+            return stopWatch.Elapsed;
         }
 
         public void DisposeStopWatch()
